Zipcode boundaries with holes or extra rings are only partly drawn. The shape's title already reports the total ring count, for example "98052,Number of Rings = 2", but only the first ring is turned into a polygon. The map view is also fitted to that ring alone. Every ring of the looked-up boundary should be drawn in the shape layer, and the view should be fitted so all of them are visible. Users would then see the whole zipcode shape and not just its outline. Single-ring zipcodes must look exactly as they do today.

Today GeographyAsVEShape builds one point list. It loops i from 1 up to the point count of `g.RingN(1)` and reads each point with `g.STPointN(i)`. As the comment there says, that call indexes the whole geography, so the loop collects only the first ring's points. One polygon is built from that list, and its title is the id plus ",Number of Rings = " and `g.NumRings().Value`. The map view is fitted to the same list. GeometryAsVEShape has the same limit: it reads only as many points as `g.STExteriorRing()` has and ignores the interior rings. So the number of rings is reported, but the rings beyond the first never reach the map.

The fix is to loop over the rings and draw each one as its own polygon in the same shape layer. For geography the ring count comes from `g.NumRings().Value`, and each ring comes from `g.RingN(ring)`. For geometry, ring 1 is `g.STExteriorRing()` and rings 2 onwards are `g.STInteriorRingN(ring - 1)`, so the total is `STNumInteriorRing().Value + 1`. Each ring's points are collected into its own list, which becomes that ring's Shape. They are also added to the existing `points` list, so the unchanged `Map1.SetMapView(points)` call now fits the view to every ring.

I read each ring's points through small helpers, GeographyRingPoints and GeometryRingPoints. These call `STPointN` on the ring object, not on the whole shape. The code already suggests the other route: keep indexing the whole geography with a running offset across rings. That depends on how points are numbered across ring boundaries, and the existing comment already treats that as a workaround. Taking the points from the ring itself is direct, and for the first ring it gives the same points in the same order as today. The helpers keep the 1-based loop form and the coordinate order of the current loops: Lat then Long for geography, and X then Y for geometry. I don't change that order here.

I thought about merging all the rings into one polygon point list. A single list would join the rings with stray edges and would not be a ring any more, so separate shapes are the only clean option with the ShapeType.Polygon call the file already uses.

Titles need care so that nothing changes for today's shapes. The geography path keeps the current title on the first ring: the label plus ",Number of Rings = {0}". It now takes the count from the numRings variable, which holds the same `g.NumRings().Value`. The geometry path keeps the bare label on ring 1, as before. Every later ring gets its title from a small RingLabel helper that formats "{0},Ring {1} of {2}", so each extra polygon can still be told apart when hovered.

Example: a zipcode id 98052 whose geography has two rings, five points in the first and four in the second. Today there is one polygon of five points titled "98052,Number of Rings = 2", and the view fits those five points. With the new loop there are two polygons in the layer. The first has the same five points and the same title. The second has four points and is titled "98052,Ring 2 of 2". The view fits all nine points. For a one-ring zipcode, numRings is 1, so the loop runs once. It builds the same five-point polygon with the same title and fits the view to the same list, and nothing visible changes.

Edge cases: the geography path now reads `g.NumRings().Value` before touching any ring, while before it read `g.RingN(1)` first. If the value is not a polygon, `NumRings` probably yields null, and `.Value` throws just as the old title line did, so there is no new failure. An empty polygon gives zero rings. The loop then draws nothing and SetMapView gets an empty list. Before, `RingN(1)` on such a value would probably have failed already, but that still has to be checked against real data. All shapes still go into the one layer that the method creates, so each call still adds exactly one new shape layer.

Inner rings are drawn as ordinary filled polygons on top of the outer one. They do not show as real holes, but they make the ring boundaries visible, and that is what the ring count in the title promises. Drawing real holes would need shape options that the file does not use yet, so I leave that out.

Nothing in Button1_Click changes. It still passes the geography from column 1 and the id from column 0, and the not-found message stays the same. The file's header comment currently says each drawing call fills a point list from one ring, which will become false, so I reword it to say every ring is drawn and the view fits all of them. The comments inside both drawing methods that describe single-ring indexing move into the helpers and are reworded there.

A test should use a geography polygon with one interior ring and pin down four things: two shapes end up in one layer, the first keeps the "Number of Rings = 2" title, the second carries "Ring 2 of 2", and the view list holds both rings' point counts. A single-ring polygon should produce exactly today's single shape, title and point list. The geometry helper needs the same two checks, with the first title equal to the bare label.

@@ -2,8 +2,8 @@
  * Looks up one zipcode's boundary in a SQL Server table by the id typed into the text box, and
  * draws it as a titled polygon on the map control. On button click the query runs, and a matching
  * row's geography value and id go to GeographyAsVEShape; otherwise the label reports the
- * HTML-encoded input as not found. Each drawing call adds its own new shape layer, fills a point
- * list from one ring, and fits the map view to those points.
+ * HTML-encoded input as not found. Each drawing call adds its own new shape layer, draws every
+ * ring of the boundary as its own polygon in it, and fits the map view to the points of all rings.
  */
 using System;
 using System.Data;
@@ -67,18 +67,35 @@
             
             List<LatLongWithAltitude> points = new List<LatLongWithAltitude>();
 
-            // Point indexes are 1-based, so i runs from 1 up to the exterior ring's point count;
-            // for example, five points give i = 1 to 5. X is passed first, then Y.
-            for (int i = 1; i < (g.STExteriorRing().STNumPoints().Value + 1); i++)
+            // Ring 1 is the exterior ring and the interior rings follow it. Each ring becomes its
+            // own polygon, and its points are also collected so the view fits every ring.
+            int numRings = g.STNumInteriorRing().Value + 1;
+            for (int ring = 1; ring <= numRings; ring++)
             {
-                points.Add(new LatLongWithAltitude(g.STPointN(i).STX.Value, g.STPointN(i).STY.Value));
+                SqlGeometry ringGeometry = (ring == 1) ? g.STExteriorRing() : g.STInteriorRingN(ring - 1);
+                List<LatLongWithAltitude> ringPoints = GeometryRingPoints(ringGeometry);
+
+                Shape pushpin1 = new Shape(ShapeType.Polygon, ringPoints);
+                pushpin1.Title = (ring == 1) ? label : RingLabel(label, ring, numRings);
+                symbolLayer.AddShape(pushpin1);
+                points.AddRange(ringPoints);
             }
 
-            Shape pushpin1 = new Shape(ShapeType.Polygon, points);
-            pushpin1.Title = label;
-            symbolLayer.AddShape(pushpin1);
+            Map1.SetMapView(points);
+        }
 
-            Map1.SetMapView(points);
+        private List<LatLongWithAltitude> GeometryRingPoints(SqlGeometry ring)
+        {
+            List<LatLongWithAltitude> points = new List<LatLongWithAltitude>();
+
+            // Point indexes are 1-based, so i runs from 1 up to the ring's point count;
+            // for example, five points give i = 1 to 5. X is passed first, then Y.
+            for (int i = 1; i < (ring.STNumPoints().Value + 1); i++)
+            {
+                points.Add(new LatLongWithAltitude(ring.STPointN(i).STX.Value, ring.STPointN(i).STY.Value));
+            }
+
+            return points;
         }
 
         private void GeographyAsVEShape(SqlGeography g, string label)
@@ -88,20 +105,48 @@
 
             List<LatLongWithAltitude> points = new List<LatLongWithAltitude>();
 
-            // STPointN(i) indexes the whole geography, so its first points are taken as the first
-            // ring's points.
-            for (int i = 1; i < (g.RingN(1).STNumPoints().Value + 1); i++)
+            // Every ring becomes its own polygon, and its points are also collected so the view
+            // fits every ring.
+            int numRings = g.NumRings().Value;
+            for (int ring = 1; ring <= numRings; ring++)
             {
-                points.Add(new LatLongWithAltitude(g.STPointN(i).Lat.Value, g.STPointN(i).Long.Value));
+                List<LatLongWithAltitude> ringPoints = GeographyRingPoints(g.RingN(ring));
+
+                Shape pushpin1 = new Shape(ShapeType.Polygon, ringPoints);
+                if (ring == 1)
+                {
+                    // The first ring's title also shows the total ring count, for example
+                    // "98052,Number of Rings = 2".
+                    string numRingsLabel = string.Format(",Number of Rings = {0}", numRings);
+                    pushpin1.Title = label + numRingsLabel;
+                }
+                else
+                    pushpin1.Title = RingLabel(label, ring, numRings);
+                symbolLayer.AddShape(pushpin1);
+                points.AddRange(ringPoints);
             }
-
-            Shape pushpin1 = new Shape(ShapeType.Polygon, points);
-            // The title also shows the total ring count, for example "98052,Number of Rings = 2".
-            string numRingsLabel = string.Format(",Number of Rings = {0}", g.NumRings().Value);
-            pushpin1.Title = label + numRingsLabel;
-            symbolLayer.AddShape(pushpin1);
 
             Map1.SetMapView(points);
         }
+
+        private List<LatLongWithAltitude> GeographyRingPoints(SqlGeography ring)
+        {
+            List<LatLongWithAltitude> points = new List<LatLongWithAltitude>();
+
+            // Point indexes are 1-based and taken from the ring itself, so each ring's own
+            // points are read rather than the first points of the whole geography.
+            for (int i = 1; i < (ring.STNumPoints().Value + 1); i++)
+            {
+                points.Add(new LatLongWithAltitude(ring.STPointN(i).Lat.Value, ring.STPointN(i).Long.Value));
+            }
+
+            return points;
+        }
+
+        private static string RingLabel(string label, int ring, int numRings)
+        {
+            // For example, the second of two rings of 98052 is titled "98052,Ring 2 of 2".
+            return string.Format("{0},Ring {1} of {2}", label, ring, numRings);
+        }
     }
 }
